The adjustment panel can only be reset as a whole. Someone who has tuned several sliders and wants to undo just one must press Reset and lose the rest, or drag that slider back by hand. Let a double tap on a slider reset that slider alone, following the same rules as the Reset button: zero or the camera's captured value according to the preference, always zero in batch display, disabled sliders left untouched, and listeners told of the new value. If camera reset has no matching colour value for a slider, leave it where it is.

The panel has one way back to a neutral state, and it is all or nothing. The description at the top of the file says that Reset writes zeros or the active window's capture values into each enabled slider and raises an event for each. That suits starting over, but not somebody who likes six of the seven settings and regrets one. Nothing in the wiring offers a narrower gesture: a slider gets its title and its SliderValueChanged subscription, sharpness and X3F get a tooltip as well, and that is all.

Take a panel in zero-reset mode with contrast at 20, shadow at -10 and exposure at 5, all enabled. The user wants only shadow back at 0. Today pressing Reset sends all three to 0, and contrast and exposure have to be found again by hand. With the double tap on the shadow slider, shadow goes to 0, one event goes out for it, and contrast stays at 20 and exposure at 5.

The second case is the camera preference. Suppose the active review window's capture values hold 4 as the shadow numerator. A double tap on the shadow slider should then land on 4 and not on 0, because that is what the preference asks of Reset. If the same panel is in batch display, the answer has to be 0 whatever the preference says, since HandleResetActivated already replaces the stored mode with E_PALETTE_RESET_0_RESET when BatchDisplay is true.

That batch rule is the part I least want to write twice. It sits at the start of HandleResetActivated as a read of the preference followed by an override. I move the choice into a small private GetResetMode that returns zero reset for batch display and the stored preference otherwise, and both the button and the double tap ask it. The button's switch then receives the same value as before in every case, so its behaviour does not move.

For the gesture I use a TapGestureRecognizer with NumberOfTapsRequired set to 2, which comes with the MAUI controls this ContentView is built on. The alternative is a small reset button beside each slider, but that needs layout work and images for seven more controls. Another is a public method that resets one parameter by Id, which leaves the user with nothing until some other code calls it. The double tap delivers the outcome inside this control.

Each slider gets its own recogniser. Sharing a single instance among seven views looks tempting, but a recogniser is an element with one parent, so it is not meant to belong to several views at once. One handler for all of them is fine, though, and matches how the sliders already share HandleSliderValueChanged: the sender says which slider was tapped.

I keep the recognisers in a dictionary keyed by slider, for two reasons. Dispose needs the exact instances to unsubscribe and remove them, without disturbing any recogniser that a slider might carry for its own purposes. The dictionary also tells me whether a slider is already wired, so if AwakeFromNib runs again on the same control, a slider does not collect a second recogniser and reset twice for one double tap.

Order matters in Dispose. The slider fields are set to null one after another there, so I take the recognisers off first. Strictly, the dictionary holds its own references and would work later too, but releasing the gesture before the rest is torn down means no tap can reach a half-dismantled panel. Clearing the dictionary afterwards lets the sliders go, and makes a second pass through that loop harmless.

The handler has to check Enabled itself. The panel's sliders use an Enabled property of their own, and I cannot assume that it stops a MAUI gesture from arriving. Without the check, a double tap could change a slider that the Reset button deliberately skips. So a disabled slider at 15 stays at 15 and raises nothing, which keeps the two ways of resetting in agreement.

In camera mode the handler chooses the capture value by the slider's Id and not by comparing fields. The Id is what HandleSliderValueChanged passes to listeners, so the value written and the parameter reported cannot drift apart. MonoTotalAdjustCtrl derives from this class and overrides both AdjustParams and HandleResetActivated, so its sliders probably carry monochrome Ids. Writing a colour capture value into one of those would be wrong, and an Id outside the seven colour ones therefore ends the handler with nothing changed.

In zero mode the Id makes no difference, because 0 is 0 for any parameter, so an enabled slider on the derived panel returns to zero as well. For camera values, the handler is protected and virtual, like HandlePickerActivated and HandleResetActivated, so the derived class can supply its own monochrome mapping later. Until then a double tap there in camera mode does nothing, which I prefer to a plausible but incorrect number.

I considered rebuilding the whole-panel reset on top of the new handler, so that the mapping from parameter to capture value exists once. The Reset path works from named sliders and needs no Id, while the new one depends on it, so folding them together would make the button rely on Ids having been assigned first. The duplication is seven short cases, and I accept it to leave the button's results and event order alone.

One interaction needs trying on a device. The first tap of the pair may also land on the slider's track and move it, in which case listeners probably receive an ordinary change before the reset. That is tolerable, since the reset comes last and its value wins. What I would check is that the recogniser still fires when the touch begins on the native slider inside the control, and that normal dragging is unaffected.

Tests should pin the agreement with the button. In zero mode, a double tap on one slider gives that slider 0, one event with its Id, and no change elsewhere. In camera mode it gives the captured numerator, and in batch display it gives 0 even with the camera preference stored. A disabled slider and a camera-mode slider with an unmatched Id both keep their values and raise no event. Running the wiring twice should still produce a single event, and after Dispose a double tap should do nothing.

@@ -6,8 +6,10 @@
  * exists. For the window index set through usWindowID, AdjustParams saves the saturation and
  * sliderX3F values into per-window arrays and zeroes them when colour mode turns BW, and writes
  * them back when it leaves BW, gated by the filter-mode pair. Reset writes zeros or the active
- * window's capture values into each enabled slider and raises an event for each.
+ * window's capture values into each enabled slider and raises an event for each. A double tap
+ * on one slider applies the same reset to that slider alone.
  */
+using System.Collections.Generic;
 using LanveNor.Common;
 using LanveNor.Manager.ImageProcessingManager;
 using LanveNor.Ui.AdustPalette;
@@ -60,6 +62,12 @@
         private EmFilterMode m_eLastFilterMode = EmFilterMode.E__NONE;
 
         /// <summary>
+        /// Double-tap recogniser of each wired slider, kept so that a slider is wired only once and
+        /// Dispose can remove exactly what AwakeFromNib added.
+        /// </summary>
+        private readonly Dictionary<CtmMultiSlider, TapGestureRecognizer> m_resetTaps = new Dictionary<CtmMultiSlider, TapGestureRecognizer>();
+
+        /// <summary>
         /// Write-only and one-based: writing 1 selects slot 0, while writing 0 gives -1 and
         /// disables the per-window logic.
         /// </summary>
@@ -215,6 +223,24 @@
             {
                 sliderX3F.Title = "E_STR_ADJ_ADJUST_X3FFILLLIGHT";
                 sliderX3F.SliderValueChanged += HandleSliderValueChanged;
+            }
+
+            // A double tap resets only the tapped slider. Each slider needs a recogniser of its own,
+            // because a recogniser belongs to a single view.
+            var sliders = new CtmMultiSlider[]
+            {
+                sliderExposure, sliderContrast, sliderShadow, sliderHighlight,
+                sliderIntensity, sliderSharpness, sliderX3F
+            };
+            foreach (var slider in sliders)
+            {
+                if (slider != null && !m_resetTaps.ContainsKey(slider))
+                {
+                    var tap = new TapGestureRecognizer() { NumberOfTapsRequired = 2 };
+                    tap.Tapped += HandleSliderResetTapped;
+                    slider.GestureRecognizers.Add(tap);
+                    m_resetTaps.Add(slider, tap);
+                }
             }
 
             // The app delegate supplies the button images: four names for btnLAE's normal states
@@ -255,11 +281,19 @@
         }
 
         /// <summary>
-        /// Reverses AwakeFromNib: each slider loses its shared handler and its field is set to
-        /// null, then the three button handlers are detached.
+        /// Reverses AwakeFromNib: the double-tap recognisers are removed, each slider loses its
+        /// shared handler and its field is set to null, then the three button handlers are
+        /// detached.
         /// </summary>
         protected void Dispose(bool disposing)
         {
+            foreach (var pair in m_resetTaps)
+            {
+                pair.Value.Tapped -= HandleSliderResetTapped;
+                pair.Key.GestureRecognizers.Remove(pair.Value);
+            }
+            m_resetTaps.Clear();
+
             if (sliderExposure != null)
             {
                 sliderExposure.SliderValueChanged -= HandleSliderValueChanged;
@@ -650,11 +684,7 @@
         /// </summary>
         protected virtual void HandleResetActivated(object sender, EventArgs e)
         {
-            var resetMode = Ui.Common.CommonPreference.eResetMode;
-            // Batch display overrides the stored preference and always resets to zero.
-            if (BatchDisplay) resetMode = EPaletteReset.E_PALETTE_RESET_0_RESET;
-
-            switch (resetMode)
+            switch (GetResetMode())
             {
                 case EPaletteReset.E_PALETTE_RESET_0_RESET:
                     if (sliderContrast.Enabled)
@@ -737,6 +767,69 @@
         }
 
         /// <summary>
+        /// Reset mode shared by btnReset and the double tap on a slider.
+        /// </summary>
+        private EPaletteReset GetResetMode()
+        {
+            // Batch display overrides the stored preference and always resets to zero.
+            if (BatchDisplay) return EPaletteReset.E_PALETTE_RESET_0_RESET;
+            return Ui.Common.CommonPreference.eResetMode;
+        }
+
+        /// <summary>
+        /// Resets only the double-tapped slider and raises its event; a disabled slider is left
+        /// alone. In camera mode the capture value is chosen by the slider's Id, and an Id that is
+        /// not one of the seven colour parameters changes nothing.
+        /// </summary>
+        protected virtual void HandleSliderResetTapped(object sender, EventArgs e)
+        {
+            var slider = sender as CtmMultiSlider;
+            if (!slider.Enabled) return;
+
+            int iValue;
+            switch (GetResetMode())
+            {
+                case EPaletteReset.E_PALETTE_RESET_0_RESET:
+                    iValue = 0;
+                    break;
+                case EPaletteReset.E_PALETTE_RESET_CAMERA:
+                    var window = (UIKit.UIApplication.SharedApplication.Delegate as AppDelegate).GetActiveReveiwWindow();
+                    switch (slider.Id)
+                    {
+                        case EAdjustmentParameters.EADJUSTMENTPARAMETERS_EXPOSURECOLOR:
+                            iValue = window.AdjustParamCaptReset.srExposureColor.slNum;
+                            break;
+                        case EAdjustmentParameters.EADJUSTMENTPARAMETERS_CONTRASTCOLOR:
+                            iValue = window.AdjustParamCaptReset.srContrastColor.slNum;
+                            break;
+                        case EAdjustmentParameters.EADJUSTMENTPARAMETERS_SHADOWCOLOR:
+                            iValue = window.AdjustParamCaptReset.srShadowColor.slNum;
+                            break;
+                        case EAdjustmentParameters.EADJUSTMENTPARAMETERS_HIGHLIGHTCOLOR:
+                            iValue = window.AdjustParamCaptReset.srHighlightColor.slNum;
+                            break;
+                        case EAdjustmentParameters.EADJUSTMENTPARAMETERS_SATURATIONCOLOR:
+                            iValue = window.AdjustParamCaptReset.srSaturationColor.slNum;
+                            break;
+                        case EAdjustmentParameters.EADJUSTMENTPARAMETERS_SHARPNESSCOLOR:
+                            iValue = window.AdjustParamCaptReset.srSharpnessColor.slNum;
+                            break;
+                        case EAdjustmentParameters.EADJUSTMENTPARAMETERS_X3FILLLIGHTCOLOR:
+                            iValue = window.AdjustParamCaptReset.srX3FillLightColor.slNum;
+                            break;
+                        default:
+                            return;
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            slider.IntValue = iValue;
+            HandleSliderValueChanged(slider, null);
+        }
+
+        /// <summary>
         /// Reports chkHCP's new state under m_chkId, the Id AdjustParams recorded when the
         /// colour-analysis field was present.
         /// </summary>
